The printed diploma copes badly with anything but short texts. A long contestant name or event name is wider than the margins, wraps onto a second line, and that line runs into the line below it, because every line is placed as if it took exactly one row. A contestant without a club still gets a club line, which is blank or fails to print. The text also always starts a fixed distance below the top margin, so the page looks top-heavy. Every line should stay on one row and be shrunk only when needed, the club line should be left out when there is no club, and the whole block should sit centred on the page.

Today printDocument1_PrintPage builds a fixed array of five lines: "Diploma", the event name, the date, the contestant's full name and the club. Each has a point size. It then walks them with y starting at e.MarginBounds.Top + 100. For each line it converts the size to 1/100 inch (size * 100 / 72), adds the string to one GraphicsPath inside a rectangle as wide as MarginBounds with centred alignment, and moves y on by twice that size. The layout assumes every string fits on one row of the margin width. Nothing checks that.

When a string is wider than the rectangle, the default StringFormat wraps it. The wrapped part goes one font height lower, roughly half of the fixed step of size * 2. With the name line at 30pt, the step is about 83 hundredths and the second row of a wrapped name takes up most of it, so it probably overlaps the club line that follows. The club line has its own problem. deltaker.Klubb goes straight into AddString, so an empty club leaves an empty gap and a null club probably makes AddString throw in the middle of printing.

I want every line to stay on one row. Where a line is too wide, I shrink its size in proportion to the overflow rather than let it wrap. The alternatives the code suggests are worse. I could let it wrap and advance y by the measured wrapped height, but a two-row name on a diploma looks wrong and pushes the club down unpredictably. I could use one smaller size for everything, but that throws away the short lines' intended sizes. So I pass StringFormatFlags.NoWrap to the shared format, and each line gets a size from a new static helper, fitSize. That helper adds the text to a throwaway GraphicsPath at its natural size with StringFormat.GenericTypographic and reads the width from GetBounds. If that width fits within MarginBounds.Width, or is zero for an empty string, the natural size is kept. Otherwise the size is scaled by width / textWidth and by 0.95. The 0.95 leaves slack because the ink bounds measured here are a little narrower than the advance widths the real layout uses. Without it a line that just fits could be clipped at the rectangle's edge. Measuring through a GraphicsPath keeps the same route the comment says Mono's PostScript output follows, so preview and paper still agree.

Once the sizes are known, the block's total height is known as well. It is the sum of size * 2 for each line minus the last line's own size, because the last line needs no gap under it. I centre the block vertically inside MarginBounds with y = area.Top + Math.Max(0, (area.Height - height) / 2). If a page is so short that the block is taller than the margins, the Max keeps the block anchored at the top margin instead of starting above it. The rectangle passed to AddString keeps its height as area.Bottom - y, as today. Because lines now have to be added conditionally, the array becomes a List of the same tuple type. That needs System.Collections.Generic. The club is added only when string.IsNullOrWhiteSpace(deltaker.Klubb) is false. The first four entries stay in the same order with the same sizes.

Here is a concrete example. Take a Letter page with one-inch margins, so MarginBounds is 100, 100, 650, 900 in 1/100 inch. The five sizes become about 55.6, 30.6, 22.2, 41.7 and 27.8. Today the lines start at y = 200, 311.1, 372.2, 416.7 and 500.0. With the new lines the block height is 2 × 177.8 − 27.8 = 327.8, so it starts at 100 + (900 − 327.8) / 2 ≈ 386.1, and each line keeps its full size. Now suppose the full name at 41.7 measures about 700 wide. Today it wraps inside the 650 rectangle. With the new lines it is printed on one row at about 41.7 × 650 / 700 × 0.95 ≈ 36.8, and the lines after it move up to match its smaller step.

The header comment above the handler has to say that long lines shrink rather than wrap, that the block is centred, and that a missing club drops its line. Nothing about the form's public surface changes. The deltaker field stays as it is, and callers that set it directly and render a preview still get a single page, still with HasMorePages false. Changing a contestant's surname or club still changes the rendered output, because both still go through the path. Single-bib printing from bPrint_Click is untouched.

There are edge cases. An empty Navn or date string gives a zero-width probe, and fitSize returns the natural size, so the result is a blank row as before. A null event name still reaches AddString exactly as it does now; I am not widening the fix there. The club check covers whitespace-only clubs, so a club of spaces is dropped too. The loop over sizes relies on the list never being empty, and that holds because the first four lines are always present.

A test should pin down three things. First, a contestant with a very long surname renders with no ink outside MarginBounds; the preview bitmap's non-white pixels stay inside the margins. Second, a contestant whose Klubb is null or empty renders without throwing. Third, that preview still differs from one with a real club, which shows the club line is present only when there is something to print. The existing checks should keep passing, since they compare previews before and after a field changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -55,34 +56,63 @@
 			}
 		}
 
-		// One diploma page: the event's name and date, the contestant's name and club, centred.
-		// The text goes through a GraphicsPath (sizes in points, turned into the page's 1/100
-		// inch), which Mono's PostScript printing draws at the same size and place as the preview.
+		// One diploma page: the event's name and date, the contestant's name and club, centred
+		// across and down the page. The text goes through a GraphicsPath (sizes in points, turned
+		// into the page's 1/100 inch), which Mono's PostScript printing draws at the same size and
+		// place as the preview. A line too wide for the margins is shrunk to fit on one row instead
+		// of wrapping into the next line, and a contestant without a club gets no club line.
 		private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			var arrangement = (Arrangement)cbEvents.SelectedItem;
-			var lines = new (string Text, float Size)[]
+			var lines = new List<(string Text, float Size)>
 			{
 				("Diploma", 40f),
 				(arrangement.Navn, 22f),
 				(arrangement.Dato.ToString("d"), 16f),
 				($"{deltaker.Fornavn} {deltaker.Etternavn}", 30f),
-				(deltaker.Klubb, 20f)
 			};
-			using (var format = new StringFormat { Alignment = StringAlignment.Center })
+			// A contestant without a club gets no empty line under the name
+			if (!string.IsNullOrWhiteSpace(deltaker.Klubb))
+				lines.Add((deltaker.Klubb, 20f));
+			using (var format = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center })
 			using (var path = new GraphicsPath())
 			{
-				float y = e.MarginBounds.Top + 100;
-				foreach (var line in lines)
+				var area = e.MarginBounds;
+				// Each line at its own size, or smaller when it would not fit between the margins
+				var sizes = new float[lines.Count];
+				float height = 0;
+				for (int i = 0; i < lines.Count; i++)
 				{
-					float size = line.Size * 100 / 72;
-					path.AddString(line.Text, FontFamily.GenericSerif, (int)FontStyle.Regular, size, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, e.MarginBounds.Bottom - y), format);
-					y += size * 2;
+					sizes[i] = fitSize(lines[i].Text, lines[i].Size * 100 / 72, area.Width);
+					height += sizes[i] * 2;
+				}
+				// The block is centred on the page; the last line needs no gap under it
+				height -= sizes[lines.Count - 1];
+				float y = area.Top + Math.Max(0, (area.Height - height) / 2);
+				for (int i = 0; i < lines.Count; i++)
+				{
+					path.AddString(lines[i].Text, FontFamily.GenericSerif, (int)FontStyle.Regular, sizes[i], new RectangleF(area.Left, y, area.Width, area.Bottom - y), format);
+					y += sizes[i] * 2;
 				}
 				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 				e.Graphics.FillPath(Brushes.Black, path);
 			}
 			e.HasMorePages = false;
 		}
+
+		// The size (in 1/100 inch) at which the text fits on one row of the given width: its own
+		// size when it already fits, otherwise shrunk in proportion to how far it overflows, with a
+		// little slack since the drawn glyphs are measured tighter than the layout places them.
+		private static float fitSize(string text, float size, float width)
+		{
+			using (var probe = new GraphicsPath())
+			{
+				probe.AddString(text, FontFamily.GenericSerif, (int)FontStyle.Regular, size, PointF.Empty, StringFormat.GenericTypographic);
+				float textWidth = probe.GetBounds().Width;
+				if (textWidth <= 0 || textWidth <= width)
+					return size;
+				return size * width / textWidth * 0.95f;
+			}
+		}
 	}
 }
